The jump and combo tests spell out the same input routines by hand. The jump test repeats a 60-frame loop that tracks the highest point the player reaches. The combo test repeats the "press Attack, wait two frames" pair for each of its three swings. Name these routines once, so each test reads as what it checks and the frame counts cannot drift apart between copies.

JumpIsHigherWhileHeldThenLands declares `held` and `hop` at 0. It then runs two near-identical one-line loops. Each loop calls Run 60 times, one frame per call, and folds `Player.trans.position.y` into a running maximum through `System.Math.Max`. A null report from Run counts as height 0. The loops differ only in the line they feed Run: "1 Jump" to keep the button held, and "1" after a single pressed frame. CaneComboHitsForTenTwentyThirty does something similar three times. It runs `Run("1 Attack")` then `Run("2")` before each hp check, and the comment ties that pair to "one swing reaches the turret within 3 frames". Both routines are copied rather than named, so a tweak to one copy, such as a different window length or an extra wait frame, can quietly leave the other copy behind.

I want two small static helpers at the top of the class. `Peak(string line)` runs the given line 60 times and returns the highest y, starting from 0 and treating a null report as 0, exactly as the loops do. `Swing()` runs "1 Attack" then "2". The jump test becomes `float held = Peak("1 Jump")` and, after the single `Run("1 Jump")`, `float hop = Peak("1")`. Declaring `hop` where it is first computed also removes the shared `held = 0, hop = 0` line. The combo test calls `Swing()` three times. The `Run("14")` and `Run("24")` gaps stay where they are, so the frame timeline is unchanged: 3 frames, 14, 3, 24, 3.

I considered a more general helper that takes the wait after Attack as a parameter, so it could also cover the push-block test's "5" frames and the dummy test's "30". In those tests the wait is the thing being measured, and it reads better spelled out where the position is asserted. The combo's two-frame settle is incidental, so it fits in a helper. I also considered having `Swing` return `Oru.hp`, which would make the assertions one-liners. But the third swing checks the attack counter before hp, so I keep `Swing` void and leave every assertion as it stands and in the same order.

The comment above the first loop explains the null-counts-as-0 rule. That explanation moves onto `Peak`, and a short comment stays in the test to say what `held` measures. The comment about the 3-frame swing stays true because `Swing` is still those three frames. The comment on the final assertion is unaffected. `Run`, `Player` and `Anim` come from `Play` through `using static`, so the helpers need no new import.

For the held jump, both forms call `Run("1 Jump")` 60 times and keep the largest y, and the assertion still requires more than 8. For the hop, both forms first press Jump for one frame, then run "1" 60 times, and compare the maximum against 0.3 and 2. For the combo, hp still reads 40 after the first swing, 20 after the second and -10 after the third. The assertions, their bounds and their messages are identical, so no check is loosened.

@@ -14,6 +14,21 @@
 
 public class JobTests {
 
+	// Runs the line once per frame for 60 frames and returns the highest y the player reaches; a
+	// null report from Run counts as height 0.
+	static float Peak (string line) {
+		float peak = 0;
+		for (int i = 0; i < 60; i++) peak = System.Math.Max(peak, Run(line) == null ? 0 : Player.trans.position.y);
+		return peak;
+	}
+
+	// Presses Attack for one frame and lets two more frames pass, long enough for a cane swing to
+	// land.
+	static void Swing () {
+		Run("1 Attack");
+		Run("2");
+	}
+
 	[Fact]
 	public void TitleFadesInThenStartLoadsDemo () {
 		Boot();
@@ -53,16 +68,14 @@
 	[Fact]
 	public void JumpIsHigherWhileHeldThenLands () {
 		Demo();
-		float held = 0, hop = 0;
-		// Keeps the highest y over 60 frames of held Jump; a null report from Run counts as height
-		// 0.
-		for (int i = 0; i < 60; i++) held = System.Math.Max(held, Run("1 Jump") == null ? 0 : Player.trans.position.y);
+		// Keeps the highest y over 60 frames of held Jump.
+		float held = Peak("1 Jump");
 		Assert.Equal(Hero.sfx[0], Player.trans.GetComponent<AudioSource>().clip);
 		Run("60");
 		Assert.Equal(0, Player.trans.position.y, 3);
 		Assert.True(Anim.GetBool("isGrounded"));
 		Run("1 Jump");
-		for (int i = 0; i < 60; i++) hop = System.Math.Max(hop, Run("1") == null ? 0 : Player.trans.position.y);
+		float hop = Peak("1");
 		// Held through the whole rise, the jump tops 8 units, while a single pressed frame gives a
 		// hop of 0.3 to 2.
 		Assert.True(held > 8 && hop > 0.3f && hop < 2, held + " " + hop);
@@ -72,8 +85,7 @@
 	public void CaneComboHitsForTenTwentyThirty () {
 		Demo();
 		Place(new Vector3(44, 0, 0), 270);
-		Run("1 Attack");
-		Run("2");
+		Swing();
 		// At x = 44 facing -x, one swing reaches the turret within 3 frames: hp falls from 50 to
 		// 40, then to 20 and to -10 as the combo deals 10, 20 and 30.
 		Assert.Equal(40, Oru.hp);
@@ -86,12 +98,10 @@
 		Assert.Equal(2, Active("Pool - CaneParticles").Length);
 		Run("14");
 		Assert.True(Obj("Player/Model/Trail1").GetComponent<MeshRenderer>().enabled);
-		Run("1 Attack");
-		Run("2");
+		Swing();
 		Assert.Equal(20, Oru.hp);
 		Run("24");
-		Run("1 Attack");
-		Run("2");
+		Swing();
 		Assert.Equal(3, Anim.GetInteger("attack"));
 		Assert.Equal(-10, Oru.hp);
 	}
